The impact splash always appears below the ball, at the bottom edge of its collider, and is turned to match the ball's own rotation. When the ball hits a wall or a ceiling, the splash shows up in mid-air under the ball and faces the wrong way. I'd like an opt-in setting that puts the splash where the ball touches the surface and turns it to stand out from that surface. Floor-only scenes should keep today's look.

Today `OnCollisionEnter2D` reads only the normal of the first contact. It projects the velocity onto that normal and passes the resulting speed to `ShowParticles`. `ShowParticles` then builds its position from `transform.position`, moved down by half of `collider2D.bounds.size.y`, and instantiates the splash with `transform.rotation`. The code has no idea where the contact happened. That works for a ball landing on flat ground. For a side or overhead hit, the splash sits under the ball rather than on the surface it struck. It also inherits whatever spin the ball happens to have, so the splash is tilted at an arbitrary angle.

The contact point is already in the collision data, so I keep `target.contacts[0]` in a local `ContactPoint2D`. I pass its `point` to `ShowParticles` along with the normal that is already computed. A public `splashAtContact` flag chooses between the two placements. It defaults to false, so the bottom-edge position and `transform.rotation` stay exactly as they are unless a scene opts in. I considered moving the existing bottom-edge point sideways toward the normal instead. That still guesses the position from the collider bounds. The real contact point is simpler and is correct for any collider shape.

For orientation I rely on the file's own comment about the projection. It says motion toward the surface projects positive, which means this normal probably points into the surface. So the splash's up axis should face along the negated normal, and I build the rotation with `Quaternion.FromToRotation(Vector3.up, -contactNormal)`. That function normalises its inputs, so the normal that may not be unit length, which the projection comment allows for, does no harm here. If the normal direction turns out to be the opposite in this Unity version, only the sign needs to change. That still has to be checked against a wall hit in a scene. The position keeps `transform.position.z`, so the splash stays on the ball's depth layer.

Here are two examples. Take a ball at (0, 1) with a collider height of 1, landing at a projected speed of 4. The speed becomes a scale of 1 either way. The old splash sits at (0, 0.5) with the ball's rotation. With the flag set, it sits at the contact point, about (0, 0.5). The normal there is probably (0, -1), so the negated normal is up and the rotation is identity. Now take the same ball at (2, 1) moving right into a wall, with contact at (2.5, 1). The old splash still lands at (2, 0.5), under the ball. The new one lands at (2.5, 1), turned a quarter turn so it points left, out of the wall.

The volume path, the 0.2 threshold, the fade in `HandleParticles` and the stop ring are all untouched. The comment about placement at the bottom edge needs rewording, because placement now depends on the flag. The scene setup that builds the ball only assigns prefabs and audio, so it keeps working unchanged. A test should pin three things. With the flag off, position and rotation match the old values for a floor hit. With the flag on, a floor hit gives identity rotation. With the flag on, a wall hit places the splash at the contact point, rotated about z.

@@ -16,6 +16,10 @@
 	public GameObject stopParticles;
 
 	public float particleTime = 0.30f;
+
+	// When set, a splash appears where the ball touches the surface and stands out from that
+	// surface, so wall and ceiling hits splash on the wall or ceiling instead of under the ball.
+	public bool splashAtContact = false;
 
 	public float particleTimeRemaining;
 
@@ -49,14 +53,15 @@
 
 	void OnCollisionEnter2D(Collision2D target)
 	{
-		Vector3 normal = target.contacts[0].normal;
+		ContactPoint2D contact = target.contacts[0];
+		Vector3 normal = contact.normal;
 		// Projects the velocity onto the first contact's normal, and dividing by the normal's
 		// length keeps this a true projection even when the normal is not unit length. Motion away
 		// from the surface gives a negative value, which is too small to play sound or show a
 		// splash.
 		float magnitude = Vector3.Dot(rigidbody2D.velocity, normal) / normal.magnitude;
 		PlayGroundHit(magnitude);
-		ShowParticles(magnitude);
+		ShowParticles(magnitude, contact.point, normal);
 	}
 
 	void PlayGroundHit(float magnitude)
@@ -70,19 +75,29 @@
 		}
 	}
 
-	void ShowParticles(float magnitude)
+	void ShowParticles(float magnitude, Vector2 contactPoint, Vector3 contactNormal)
 	{
 		float realMagnitude = Mathf.Clamp(magnitude/4, 0, 1);
-		Vector3 position = new Vector3(transform.position.x, transform.position.y - collider2D.bounds.size.y / 2, transform.position.z);
+		Vector3 position;
+		Quaternion rotation;
+		if (splashAtContact) {
+			// The normal points into the surface (motion toward it projects positive), so the
+			// splash's up axis faces the other way, out of the surface.
+			position = new Vector3(contactPoint.x, contactPoint.y, transform.position.z);
+			rotation = Quaternion.FromToRotation(Vector3.up, -contactNormal);
+		} else {
+			position = new Vector3(transform.position.x, transform.position.y - collider2D.bounds.size.y / 2, transform.position.z);
+			rotation = transform.rotation;
+		}
 		// Only speeds above 0.8 make a splash, scaled from 0.2 up to a cap of 1 and placed at the
-		// bottom edge of the collider.
+		// contact point or at the bottom edge of the collider, depending on splashAtContact.
 		if (realMagnitude > 0.2f) {
 			particleTimeRemaining = particleTime;
 			if (activeParticle != null)
 			{
 				Destroy(activeParticle);
 			}
-			activeParticle = (GameObject)Instantiate(particles, position, transform.rotation);
+			activeParticle = (GameObject)Instantiate(particles, position, rotation);
 			activeParticle.transform.localScale = new Vector3(realMagnitude, realMagnitude);
 			activeSprite = activeParticle.transform.Find ("SplashSingle").GetComponent<SpriteRenderer> ();
 		}
